The stereo marker properties panel always offers markers 1 to 12, both for choosing the marker to edit and for choosing the marker it is relative to. A measurement view that works with fewer markers cannot open this panel without also offering ones it does not use. Let whoever opens PropertiesPanel_Stereo optionally pass a marker count after the data dictionary, and have both menus stop at that number. Counts below 1 or above 12 should be refused with an ArgumentOutOfRangeException. Opening the panel without a count must keep offering all twelve markers.

The panel has one constructor, which takes only the data dictionary, and it fills two menus from literal calls. The select key gets twelve Add calls, from (Int32)1 to (Int32)12, each labelled through SoftpanelResources.MarkerFormat, and the relative-to key gets the same twelve. The range is written out number by number in both places, so nothing outside the class can influence it. A view that only cares about four markers still presents twelve in each menu.

What is needed is a single number that reaches both menus. I take it as a second constructor argument, because the menus are filled during construction and a property set afterwards would arrive too late. The two menus must share the number: if only the select key were shortened, a user could pick marker 2 and then make it relative to marker 11, which the view does not mean to offer.

The existing one-argument constructor has to stay as a real constructor. MarkerPanel opens this panel by giving SoftPanelActivationInfo the type alone, so the panel is probably instantiated by reflection with just the data. A C# optional parameter would compile for direct callers, but a reflective lookup for a one-argument signature would probably no longer match. Keeping the old signature and chaining it to the new one with the full count avoids that question. Whether the activation info forwards an extra argument behind the data in the way a future caller would want still has to be checked when the first such caller is written.

The upper bound stays at twelve, held in one private constant that serves both as the default and as the limit. I considered deriving it from the length of a per-marker array such as MarkerRef, but that would let the default follow the data rather than today's fixed list, and the present panel promises exactly twelve. A count outside 1 to 12 is a programming mistake, not a user choice, so it throws ArgumentOutOfRangeException instead of being clamped. Clamping 0 to 1 or 20 to 12 would hide the mistake behind a panel that looks plausible.

With the twelve calls turned into a loop from 1 to the count, the values and labels come out as before. Opening the panel with data alone gives a count of 12, so the select key receives 1 through 12 in the same order and with the same formatted text, and so does the relative-to key. With a count of 4, which has no way in at present, each key receives 1, 2, 3 and 4 and nothing more. A count of 13 or 0 throws before either key is built. The loop variable is an int, which is the same type as the (Int32) casts, so Add resolves to the same overload.

One edge case deserves a deliberate decision. SelectedMarker may already hold 7 when a panel limited to 4 opens, and a marker's stored reference may be 9. I leave both values alone: the select key writes straight to the selected-marker parameter, which other parts of the program probably read, and merely opening a panel should not move the user's marker. The count limits what the menus offer, not what the data may contain. How a menu key draws a value that has no matching choice depends on the key itself and has to be checked by eye before a limited panel goes into use.

The comment above the relative-to choices says they run from 1 to 12, which becomes false for a smaller count, so it needs to speak of the count instead. Its other half, that the choice is stored in the current marker's reference entry once BindSelectedMarker sets Param, is unaffected. The new constructor's own summary should state the accepted range and that stored values beyond the count are not altered.

A test should pin the default first: built with data alone, both keys hold twelve choices in ascending order with the current labels. Then it should cover counts of 1, 4 and 12 on both keys, since the ends of the range are where a loop bound goes wrong, and confirm that 0 and 13 throw. A last case opens a panel limited to 4 while SelectedMarker is 7 and asserts that the parameter still reads 7 afterwards.

@@ -23,6 +23,11 @@
 {
     internal class PropertiesPanel_Stereo : SoftPanelInfo
     {
+        /// <summary>
+        /// Number of markers offered when the opener gives no count, and the most it may ask for.
+        /// </summary>
+        private const int MaxMarkerCount = 12;
+
         private IDataDictionary m_data;
         protected IOneOfNMenuSoftKeyInfo m_markerSelectBtn;
         protected IOneOfNMenuSoftKeyInfo m_relativeToBtn;
@@ -45,8 +50,22 @@
         private IIntParameterArray m_refMarker;
     
 
-        public PropertiesPanel_Stereo(IDataDictionary data) : base(data)
-        {
+        public PropertiesPanel_Stereo(IDataDictionary data) : this(data, MaxMarkerCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with only markers 1 to markerCount in the select and relative-to
+        /// menus. The count must lie between 1 and 12. It limits the choices only; a selected or
+        /// reference marker already stored beyond it is left as it is.
+        /// </summary>
+        public PropertiesPanel_Stereo(IDataDictionary data, int markerCount) : base(data)
+        {
+            if (markerCount < 1 || markerCount > MaxMarkerCount)
+            {
+                throw new ArgumentOutOfRangeException("markerCount");
+            }
+
             m_data = data;
             m_selectedMarker = m_data.SafeGet<IIntParameter>("SelectedMarker");
             m_refMarker = m_data.SafeGet<IIntParameterArray>("MarkerRef");
@@ -67,18 +86,10 @@
             // The select key writes straight to the selected-marker parameter, whose change event
             // reaches OnSelectedMarkerChanged and rebinds the other keys.
             m_markerSelectBtn.Param = data["SelectedMarker"] as IParameter;
-            m_markerSelectBtn.Add((Int32)1, String.Format(SoftpanelResources.MarkerFormat, 1));
-            m_markerSelectBtn.Add((Int32)2, String.Format(SoftpanelResources.MarkerFormat, 2));
-            m_markerSelectBtn.Add((Int32)3, String.Format(SoftpanelResources.MarkerFormat, 3));
-            m_markerSelectBtn.Add((Int32)4, String.Format(SoftpanelResources.MarkerFormat, 4));
-            m_markerSelectBtn.Add((Int32)5, String.Format(SoftpanelResources.MarkerFormat, 5));
-            m_markerSelectBtn.Add((Int32)6, String.Format(SoftpanelResources.MarkerFormat, 6));
-            m_markerSelectBtn.Add((Int32)7, String.Format(SoftpanelResources.MarkerFormat, 7));
-            m_markerSelectBtn.Add((Int32)8, String.Format(SoftpanelResources.MarkerFormat, 8));
-            m_markerSelectBtn.Add((Int32)9, String.Format(SoftpanelResources.MarkerFormat, 9));
-            m_markerSelectBtn.Add((Int32)10, String.Format(SoftpanelResources.MarkerFormat, 10));
-            m_markerSelectBtn.Add((Int32)11, String.Format(SoftpanelResources.MarkerFormat, 11));
-            m_markerSelectBtn.Add((Int32)12, String.Format(SoftpanelResources.MarkerFormat, 12));
+            for (int marker = 1; marker <= markerCount; marker++)
+            {
+                m_markerSelectBtn.Add(marker, String.Format(SoftpanelResources.MarkerFormat, marker));
+            }
             m_markerSelectBtn.HelpContext = 27153;
             m_markerSelectBtn.Position = 0;
             this.Add(m_markerSelectBtn);
@@ -87,20 +98,12 @@
             m_relativeToBtn.ButtonStyle = OneOfNBranchStyle.OneOfTwoBoldUnderlined;
             m_relativeToBtn.SetMultilineLabels(SoftpanelResources.RelativeTo);
             m_relativeToBtn.MenuTitle = SoftpanelResources.SelectMarkerTitle;
-            // Choices 1 to 12 are stored in the current marker's reference-marker entry once
-            // BindSelectedMarker sets Param.
-            m_relativeToBtn.Add((Int32)1, String.Format(SoftpanelResources.MarkerFormat, 1));
-            m_relativeToBtn.Add((Int32)2, String.Format(SoftpanelResources.MarkerFormat, 2));
-            m_relativeToBtn.Add((Int32)3, String.Format(SoftpanelResources.MarkerFormat, 3));
-            m_relativeToBtn.Add((Int32)4, String.Format(SoftpanelResources.MarkerFormat, 4));
-            m_relativeToBtn.Add((Int32)5, String.Format(SoftpanelResources.MarkerFormat, 5));
-            m_relativeToBtn.Add((Int32)6, String.Format(SoftpanelResources.MarkerFormat, 6));
-            m_relativeToBtn.Add((Int32)7, String.Format(SoftpanelResources.MarkerFormat, 7));
-            m_relativeToBtn.Add((Int32)8, String.Format(SoftpanelResources.MarkerFormat, 8));
-            m_relativeToBtn.Add((Int32)9, String.Format(SoftpanelResources.MarkerFormat, 9));
-            m_relativeToBtn.Add((Int32)10, String.Format(SoftpanelResources.MarkerFormat, 10));
-            m_relativeToBtn.Add((Int32)11, String.Format(SoftpanelResources.MarkerFormat, 11));
-            m_relativeToBtn.Add((Int32)12, String.Format(SoftpanelResources.MarkerFormat, 12));
+            // Choices 1 to markerCount are stored in the current marker's reference-marker entry
+            // once BindSelectedMarker sets Param.
+            for (int marker = 1; marker <= markerCount; marker++)
+            {
+                m_relativeToBtn.Add(marker, String.Format(SoftpanelResources.MarkerFormat, marker));
+            }
             m_relativeToBtn.HelpContext = 27217;
             m_relativeToBtn.Position = 1;
             this.Add(m_relativeToBtn);
